The user RTD dialog accepts any text that parses as a number, so R0 or alpha of zero or below, and NaN or infinity pasted into a box, pass the checks and are stored as the channel's curve. When Ok is pressed, a box that fails to parse is quietly skipped while the other boxes are still written, which can leave the channel with a mix of old and new coefficients. The dialog should reject values that cannot describe an RTD curve. Ok should store all four values together or none of them, and should stay open on the value that needs fixing.

Right now the dialog checks input at two points. ValueTextBox_Leave parses the box text with NumberStyles.Float under en-US rules. If parsing fails, it puts back the text from Tag and shows a format warning. OkButton_Click parses each box again and writes the number and its string only when that box parses. Neither point asks whether the number makes sense. A text of "0" or "-100" in the R0 box parses cleanly, so Leave keeps it, and Ok stores RTDR0Value as 0 or -100 along with the matching string.

KeyPress does not stop these values either. It filters characters only, and it allows digits, '.', 'e', 'E', '+' and '-', so "-100" and "0" type straight in. Pasted text never raises KeyPress. With en-US rules, NumberStyles.Float also accepts the symbols "NaN" and "Infinity", so a pasted "NaN" gets through Leave and Ok unchanged. On newer runtimes a huge exponent such as "1e400" also parses, as infinity, instead of failing. None of these can describe a real sensor. R0 is the resistance at 0 °C, so it has to be greater than zero. Alpha is the temperature coefficient, and it is positive for every RTD material in use. With an alpha of zero the curve is flat and can probably not be inverted to get a temperature from a resistance.

Ok has a second weakness. Its four parse-and-store steps are independent. If the Beta box somehow holds unparsable text when Ok is pressed, R0, alpha and delta are written and beta keeps its old value. The channel then holds a curve that was never entered as a whole. The button also carries DialogResult.OK, so the dialog closes either way and the user gets no hint that one field was dropped.

I want one rule that Leave and Ok share. A value is acceptable when it parses, is finite, and, for the R0 and alpha boxes, is greater than zero. Beta and delta only have to be finite. Zero is a normal beta for curves that leave the cubic term out, and I have no firm basis for a sign limit on either of them. I put this in a small IsValueInRange helper that tells the boxes apart by reference, the same way the shared handlers already tell them apart through sender. Keeping the limits in one place means Leave and Ok cannot drift apart.

Leave keeps its current shape. When the text parses and passes the range check, it returns and the text stays as typed. When the text parses but fails the range check, the box goes back to its Tag text, as it does for unparsable text, and a different warning names the limit: greater than zero for R0 and alpha, a finite number for beta and delta. The existing format warning, with its three language branches, moves into its own method so that Leave and Ok can both show it with the same wording. Its texts do not change.

In Ok I considered keeping the three per-slot blocks and putting a range test inside each of the twelve parse steps. That would spread the same test twelve times and still write values before the later boxes are checked. Instead, Ok first reads all four boxes through one helper. The helper parses, applies the range rule, shows the matching warning and focuses the box that failed. Only when all four pass does Ok enter the slot switch, and each case then just assigns the four numbers and their texts. The array elements are still addressed directly as Global.ScanSlotNChannelParameter[index, row], exactly as before. That keeps it working whether the element type is a class or a struct, which I would otherwise still have to check. The row is read once from Global.ScanMeasureMoreRowIndex[index] at click time, as the old lines also read it at click time.

To keep the dialog open I set this.DialogResult to DialogResult.None in the Click handler. The button sets the form's result to OK before it raises Click, so resetting it inside the handler cancels the close. This is the usual way to veto a dialog button. Cancel still has DialogResult.Cancel and still writes nothing.

One case needs care. When ScanMeasureMoreSlotIndex[index] is outside 1 to 3, Load leaves the boxes empty. If Ok validated first, the empty R0 box would fail to parse, and Ok could then never close the dialog. So Ok checks the slot first, and for any other slot it returns at once without validating or storing. That matches what the old switch did, since it had no case for those values.

Here is an example. The dialog is loaded with R0 "100" and the user types "0". Today, leaving the box keeps "0", and Ok stores RTDR0Value 0 and RTDR0ValueStr "0". With the new lines, leaving the box puts back "100" and shows "The input is out of range" with "The value must be greater than 0", so Ok stores 100 as before. A second example: "NaN" is pasted into Beta. Today it is stored as a NaN UserRTDBeta. Now it is reverted to the loaded text with the warning that the value must be finite.

There is an edge case around stored data. If a channel was saved earlier with an R0 of "0", or with empty strings, the boxes load that text. Leave's revert then restores text that is itself rejected, and Ok keeps the dialog open until the user types a valid value. I think that is right, because the point is to stop a broken curve from being confirmed. Cancel still closes without touching anything, so the user is never trapped.

Clicking Ok while a box holds bad text has one more detail. Leave runs first when focus moves to the button, so it reverts the box and warns. Then Click runs on the reverted text. Only when that loaded text is also invalid does a second warning appear, from Ok, with focus sent back to the box. In the common case the user sees one warning, and Ok then stores consistent, valid values.

Some behaviour changes for callers. The Ok path can now return with the dialog still shown. Partial writes are gone, so the four fields of the chosen row change together or not at all. TEMPAdvanced creates the form with the parameterless constructor and disposes it afterwards. Neither of those changes, and no public member is renamed. The comments at the head of the file, on the class, on Leave and on Ok describe the old flow, so I am rewriting them to say what the code now does.

A test should pin down these points. "0" and "-1" in R0 or alpha are rejected by Leave and by Ok. "0" and negative numbers in beta and delta are accepted. "NaN" and "Infinity" are rejected in every box. "+0.123456E+00" in alpha is stored as 0.123456 with the text unchanged. When any one box is invalid at Ok, none of the four fields of the row change and DialogResult ends as None. With a slot index of 0, Ok closes the dialog and stores nothing.

@@ -3,9 +3,10 @@
  * held in the shared Global slot parameter arrays. Load fixes the instrument index, picks the slot
  * array and row from Global, fills the boxes, saves each box's starting text in its Tag, and
  * applies the fonts and captions for the current language. While the user edits, KeyPress filters
- * keys and Leave puts back the starting text of any box that does not parse, with a warning. Ok
- * parses each box again with en-US rules and writes the number and its text into the same array
- * element that Load read.
+ * keys and Leave puts back the starting text of any box that does not parse or holds a number out
+ * of range, with a warning. Ok checks all four boxes again with en-US rules and the same limits,
+ * keeps the dialog open on the first one that fails, and only when all pass writes each number and
+ * its text into the same array element that Load read.
  */
 using System;
 using System.Globalization;
@@ -16,8 +17,9 @@
     /// <summary>
     /// Custom RTD curve of one temperature channel (TEMPAdvanced, RTD type USER): R0, alpha, beta
     /// and delta of the row at ScanMeasureMoreRowIndex, slot ScanMeasureMoreSlotIndex, instrument
-    /// ScanMeasureMoreInstrumentIndex. Both buttons close it through their DialogResult, and only Ok
-    /// writes anything back.
+    /// ScanMeasureMoreInstrumentIndex. Both buttons close it through their DialogResult, except that
+    /// Ok keeps it open while a value is invalid; only Ok writes anything back, and then all four
+    /// values together.
     /// </summary>
     public class RTDUserType : Form
     {
@@ -314,8 +316,9 @@
         }
 
         /// <summary>
-        /// Text that does not parse (en-US) is replaced with the text the box was loaded with and
-        /// a warning is shown, so Ok only ever reads numbers.
+        /// Text that does not parse (en-US), or a number outside the range the box allows, is
+        /// replaced with the text the box was loaded with and a warning is shown, so Ok normally
+        /// reads only usable numbers.
         /// </summary>
         private void ValueTextBox_Leave(object sender, EventArgs e)
         {
@@ -328,7 +331,16 @@
             // while "1,5" and an empty box both fail.
             if (Double.TryParse(box.Text, NumberStyles.Float, new CultureInfo("en-US"), out value))
             {
-                // Valid text stays exactly as typed; it is not reformatted.
+                if (IsValueInRange(box, value))
+                {
+                    // Valid text stays exactly as typed; it is not reformatted.
+                    return;
+                }
+
+                // A number outside the allowed range is put back in the same way as text that
+                // does not parse, but the warning names the limit instead of the format.
+                box.Text = (string)box.Tag;
+                ShowRangeWarning(box);
                 return;
             }
 
@@ -336,7 +348,82 @@
             // "100", changed to "200" and left, then changed to "x" and left, it goes back to
             // "100".
             box.Text = (string)box.Tag;
-
+            ShowFormatWarning();
+        }
+
+        /// <summary>
+        /// A value is usable when it is a finite number and, for R0 and alpha, greater than zero.
+        /// Beta and delta only have to be finite, since zero or a negative value can be valid there.
+        /// </summary>
+        private bool IsValueInRange(TextBox box, double value)
+        {
+            // "NaN" and "Infinity" parse under en-US rules, but cannot describe a curve.
+            if (Double.IsNaN(value) || Double.IsInfinity(value))
+            {
+                return false;
+            }
+
+            // R0 is the resistance at 0 degrees and alpha the temperature coefficient; neither
+            // can be zero or negative for a real RTD.
+            if (box == R0TextBox || box == AlphaTextBox)
+            {
+                return value > 0;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parses one box and applies IsValueInRange. On failure the matching warning is shown and
+        /// the box gets the focus, so Ok can stop at the first box that needs fixing.
+        /// </summary>
+        private bool TryReadValue(TextBox box, CultureInfo culture, out double value)
+        {
+            if (!Double.TryParse(box.Text, NumberStyles.Float, culture, out value))
+            {
+                ShowFormatWarning();
+                box.Focus();
+                return false;
+            }
+
+            if (!IsValueInRange(box, value))
+            {
+                ShowRangeWarning(box);
+                box.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The limit named in the warning depends on the box: R0 and alpha must be greater than
+        /// zero, beta and delta must be finite.
+        /// </summary>
+        private void ShowRangeWarning(TextBox box)
+        {
+            bool mustBePositive = (box == R0TextBox || box == AlphaTextBox);
+
+            switch (Global.Languare)
+            {
+                case 1:
+                    MessageBox.Show("輸入值超出範圍\n" + (mustBePositive ? "數值必須大於 0" : "數值必須為有限數值"), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case 2:
+                    MessageBox.Show("输入值超出范围\n" + (mustBePositive ? "数值必须大于 0" : "数值必须为有限数值"), "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+                case 0:
+                default:
+                    MessageBox.Show("The input is out of range\n" + (mustBePositive ? "The value must be greater than 0" : "The value must be a finite number"), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Warning for text that does not parse, shared by ValueTextBox_Leave and OkButton_Click.
+        /// </summary>
+        private void ShowFormatWarning()
+        {
             // The warning follows the same language choice as the captions; the sample formats in
             // it are the ones Float parsing with en-US rules accepts.
             switch (Global.Languare)
@@ -355,92 +442,74 @@
         }
 
         /// <summary>
-        /// Stores each value and its text as typed (the form the channel defaults use). A box
-        /// whose text does not parse keeps the stored value.
+        /// Stores each value and its text as typed (the form the channel defaults use), but only
+        /// when all four boxes parse and lie in range; otherwise the dialog stays open, the first
+        /// failing box gets the focus and nothing is stored.
         /// </summary>
         private void OkButton_Click(object sender, EventArgs e)
         {
             // en-US fixes '.' as the decimal separator whatever the system culture is, matching
             // the check in ValueTextBox_Leave.
             CultureInfo usCulture = new CultureInfo("en-US");
-            double value;
-
-            // This is the same slot switch as in Load; a slot index outside 1 to 3 stores nothing,
-            // even when Ok is pressed.
-            switch (Global.ScanMeasureMoreSlotIndex[index])
+            int slot = Global.ScanMeasureMoreSlotIndex[index];
+            int row;
+            double r0, alpha, beta, delta;
+
+            // A slot index outside 1 to 3 has no channel to store into, and Load left the boxes
+            // empty, so the dialog closes without checking or storing anything.
+            if (slot < 1 || slot > 3)
+            {
+                return;
+            }
+
+            // All four boxes are checked before anything is stored, so the channel never gets a
+            // mix of old and new coefficients. Resetting DialogResult cancels the close that the
+            // button's own DialogResult would cause.
+            if (!TryReadValue(R0TextBox, usCulture, out r0) ||
+                !TryReadValue(AlphaTextBox, usCulture, out alpha) ||
+                !TryReadValue(BetaTextBox, usCulture, out beta) ||
+                !TryReadValue(DeltaTextBox, usCulture, out delta))
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
+            row = Global.ScanMeasureMoreRowIndex[index];
+
+            // Each number is written together with its text, so the value and its string never
+            // disagree. For example, R0TextBox text "100.0" stores RTDR0Value 100.0 and
+            // RTDR0ValueStr "100.0" in the row that was chosen when the dialog loaded.
+            switch (slot)
             {
                 case 1:
-                    // The number and its text are written together, so the value and its string
-                    // never disagree. When a box fails to parse, both stored fields keep their old
-                    // contents.
-                    if (Double.TryParse(R0TextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        // For example, R0TextBox text "100.0" stores RTDR0Value 100.0 and
-                        // RTDR0ValueStr "100.0" in the row that was chosen when the dialog loaded.
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].RTDR0Value = value;
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].RTDR0ValueStr = R0TextBox.Text;
-                    }
-                    if (Double.TryParse(AlphaTextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDAlpha = value;
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDAlphaStr = AlphaTextBox.Text;
-                    }
-                    if (Double.TryParse(BetaTextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDBeta = value;
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDBetaStr = BetaTextBox.Text;
-                    }
-                    if (Double.TryParse(DeltaTextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDDelta = value;
-                        Global.ScanSlot1ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDDeltaStr = DeltaTextBox.Text;
-                    }
-                    break;
-                // Slot 2 runs the same four parse-and-store steps on ScanSlot2ChannelParameter.
+                    Global.ScanSlot1ChannelParameter[index, row].RTDR0Value = r0;
+                    Global.ScanSlot1ChannelParameter[index, row].RTDR0ValueStr = R0TextBox.Text;
+                    Global.ScanSlot1ChannelParameter[index, row].UserRTDAlpha = alpha;
+                    Global.ScanSlot1ChannelParameter[index, row].UserRTDAlphaStr = AlphaTextBox.Text;
+                    Global.ScanSlot1ChannelParameter[index, row].UserRTDBeta = beta;
+                    Global.ScanSlot1ChannelParameter[index, row].UserRTDBetaStr = BetaTextBox.Text;
+                    Global.ScanSlot1ChannelParameter[index, row].UserRTDDelta = delta;
+                    Global.ScanSlot1ChannelParameter[index, row].UserRTDDeltaStr = DeltaTextBox.Text;
+                    break;
                 case 2:
-                    if (Double.TryParse(R0TextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].RTDR0Value = value;
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].RTDR0ValueStr = R0TextBox.Text;
-                    }
-                    if (Double.TryParse(AlphaTextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDAlpha = value;
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDAlphaStr = AlphaTextBox.Text;
-                    }
-                    if (Double.TryParse(BetaTextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDBeta = value;
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDBetaStr = BetaTextBox.Text;
-                    }
-                    if (Double.TryParse(DeltaTextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDDelta = value;
-                        Global.ScanSlot2ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDDeltaStr = DeltaTextBox.Text;
-                    }
-                    break;
-                // Slot 3 runs the same four parse-and-store steps on ScanSlot3ChannelParameter.
+                    Global.ScanSlot2ChannelParameter[index, row].RTDR0Value = r0;
+                    Global.ScanSlot2ChannelParameter[index, row].RTDR0ValueStr = R0TextBox.Text;
+                    Global.ScanSlot2ChannelParameter[index, row].UserRTDAlpha = alpha;
+                    Global.ScanSlot2ChannelParameter[index, row].UserRTDAlphaStr = AlphaTextBox.Text;
+                    Global.ScanSlot2ChannelParameter[index, row].UserRTDBeta = beta;
+                    Global.ScanSlot2ChannelParameter[index, row].UserRTDBetaStr = BetaTextBox.Text;
+                    Global.ScanSlot2ChannelParameter[index, row].UserRTDDelta = delta;
+                    Global.ScanSlot2ChannelParameter[index, row].UserRTDDeltaStr = DeltaTextBox.Text;
+                    break;
                 case 3:
-                    if (Double.TryParse(R0TextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].RTDR0Value = value;
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].RTDR0ValueStr = R0TextBox.Text;
-                    }
-                    if (Double.TryParse(AlphaTextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDAlpha = value;
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDAlphaStr = AlphaTextBox.Text;
-                    }
-                    if (Double.TryParse(BetaTextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDBeta = value;
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDBetaStr = BetaTextBox.Text;
-                    }
-                    if (Double.TryParse(DeltaTextBox.Text, NumberStyles.Float, usCulture, out value))
-                    {
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDDelta = value;
-                        Global.ScanSlot3ChannelParameter[index, Global.ScanMeasureMoreRowIndex[index]].UserRTDDeltaStr = DeltaTextBox.Text;
-                    }
+                    Global.ScanSlot3ChannelParameter[index, row].RTDR0Value = r0;
+                    Global.ScanSlot3ChannelParameter[index, row].RTDR0ValueStr = R0TextBox.Text;
+                    Global.ScanSlot3ChannelParameter[index, row].UserRTDAlpha = alpha;
+                    Global.ScanSlot3ChannelParameter[index, row].UserRTDAlphaStr = AlphaTextBox.Text;
+                    Global.ScanSlot3ChannelParameter[index, row].UserRTDBeta = beta;
+                    Global.ScanSlot3ChannelParameter[index, row].UserRTDBetaStr = BetaTextBox.Text;
+                    Global.ScanSlot3ChannelParameter[index, row].UserRTDDelta = delta;
+                    Global.ScanSlot3ChannelParameter[index, row].UserRTDDeltaStr = DeltaTextBox.Text;
                     break;
             }
         }
